Download always overwrites the target file, even when the local copy already has the date and size the server reports. Add an option, off by default, to keep such a file and not transfer it again. Callers should still get the full path and the finished event, though no started or progress events. With the option on, a failed request must leave the existing file alone.

Download opens its output with FileMode.Create as soon as the request is built, so an existing file is truncated before the server has answered. After a transfer, the file's last write time is set from the Last-Modified header, and the comment there says this is so that a later check can recognise the same data or version. The information needed to avoid a repeat transfer is therefore already on disk, but Download does not consult it before overwriting the file.

The check has to sit between setting the headers and opening the FileStream, because after that point the old length and date are lost. I make it a public bool field, SkipDownload_IfUnchanged, in the same style as FileURL and PathToDownloadTo, and it defaults to false so that current callers see no difference. I considered sending a conditional request, but that only suits HTTP, and a 304 answer surfaces as a WebException from GetResponse. Comparing the response headers works on the plain WebRequest. The cost is that the request is still sent; what is saved is reading the body and rewriting the file.

I compare the date for equality rather than accepting any local file that is newer. The stamp is a copy of the server's value, and a server that rolls back to an older version should still trigger a download. I also require the length to equal ContentLength, so a truncated file with the right date is not trusted. Suppose the local file has 4096 bytes and the same date as Last-Modified. Today it is truncated and fetched again; with the option on, Download closes the response, sets AfterDownload_FullPathLocation, raises the finished event and returns. If the server reports 5000 bytes with that same date, the lengths differ and the download proceeds.

Missing information must lead to a download, never to a skip. A null Last-Modified has to be tested explicitly, because Convert.ToDateTime turns a null string into DateTime.MinValue instead of failing. An unknown ContentLength of -1 never matches a file length, and an unreadable date raises a FormatException, which I swallow before carrying on as usual. Any other failure during the check becomes an ApplicationException built from the message and inner exception, and since the FileStream is not open yet, the existing file survives. On a file system that stores write times coarsely, such as FAT with its two-second steps, the dates may not match, and the result is merely a repeat download.

The stamping code now matters to this option too, so I note that in its comment. Tests should pin down that a matching date and length leave the file untouched while the finished event fires once. They should also cover a differing length, a differing date and a missing header, each of which must lead to a transfer. One more test should make the request fail with the option on and confirm that the old content remains, and another should confirm that with the option off a matching file is still overwritten.

@@ -112,6 +112,11 @@
 		public string FileURL="";
 		public string PathToDownloadTo="";
 		public string AfterDownload_FullPathLocation="";
+		/// <summary>
+		/// Set to true to keep an existing local file when its date and size match the remote file.
+		/// Only Finished_Download is fired in that case.
+		/// </summary>
+		public bool SkipDownload_IfUnchanged=false;
 		public DownloadFile()
 		{
 		}
@@ -163,6 +168,46 @@
 			if (Header!="")
 			{
 				req.Headers.Add(Header);
+			}
+
+			if (SkipDownload_IfUnchanged && File.Exists(filename))
+			{
+				//must happen before the output file is opened, since that empties the existing file
+				bool unchanged=false;
+				try
+				{
+					WebResponse response=req.GetResponse();
+					string lastModified=response.Headers["Last-Modified"];
+					if (lastModified!=null && response.ContentLength==new FileInfo(filename).Length)
+					{
+						unchanged=(Convert.ToDateTime(lastModified)==File.GetLastWriteTime(filename));
+					}
+				}
+				catch (FormatException e)
+				{
+					//unreadable date, download as usual
+					e.ToString();
+				}
+				catch (Exception e)
+				{
+					throw new ApplicationException(e.Message, e.InnerException);
+				}
+
+				if (unchanged)
+				{
+					req.GetResponse().Close();
+					AfterDownload_FullPathLocation = filename;
+					try
+					{
+						Finished_Download_Event(filename);
+					}
+					catch (Exception e)
+					{
+						//eat exception
+						e.ToString();
+					}
+					return;
+				}
 			}
 
 			//Open output file
@@ -207,7 +252,7 @@
 				{
 					//reset the date and time of this file on the user machine, so it appears to be the last time the file appears to have been updated
 					//this is important so in the future, we dont reprompt the user to download the file again, if getting an update, it should be the same
-					//file data or version
+					//file data or version (SkipDownload_IfUnchanged compares against this date too)
 					File.SetLastWriteTime(filename, Convert.ToDateTime( req.GetResponse().Headers["Last-Modified"]) );
 				}
 				catch (Exception e)
